Picking a target cargo zone on a truck is harder to follow than the rule behind it. GetTargetTruckCargoZone spells out its cleanup of destroyed zones and its search for matching zones as index loops, and carries a result that stays null until a nested block near the end fills it. IsTargetZone spreads one yes-or-no answer over three returns. Please simplify this selection code so that each step reads as what it does. Behaviour must stay exactly the same: the same matches, the same random roll, the same order in the shared zone list, and null when nothing fits.

The selection in GetTargetTruckCargoZone is a short sequence: optionally clear the shared list, drop destroyed zones, refill if the list is empty, collect the matching zones, set the last one aside when there is a choice, then roll for one and move it to the end. The present code hides that sequence behind mechanics. The cleanup is a backwards index loop with RemoveAt, the search is a forward index loop that fills a fresh list, and the result variable is declared as null at the top, far from the only place that assigns it.

The two loops have direct equivalents on List. RemoveAll with a null test does what the backwards loop does, and FindAll with IsTargetZone as the test does what the forward loop does. Both keep the remaining elements in their relative order, which matters here because position carries meaning: the last match is treated as the one probably in use, and the pick is moved to the end so that the next call avoids it. Duplicates, should the list ever hold any, also survive FindAll just as they survive the loop.

The cleanup has to stay an in-place operation. CarParkGameRule takes a reference to truckCargoZoneList itself, so building a filtered list and assigning it to the static field would leave that class holding a stale one. RemoveAll mutates the existing list, so the shared reference stays good. That is why I use RemoveAll for the cleanup and FindAll only for the matches, which were already a separate local list.

The null test must remain Unity's own comparison. The comment in the loop says that == null is also true for destroyed zones, and the lambda parameter is typed as CargoZoneInVehicle, so the same overloaded operator is chosen. A pattern such as a reference comparison would let destroyed components through to the later IsTargetZone call, which could still match them. I keep the comment next to the new line, because that subtlety is easy to lose once the code gets shorter.

For the end of the method I prefer an early return of null when no match is left. The present form wraps the roll and the reordering in a check for list.Count > 0 and falls through to return a variable that may still be null. With the early return, the variable can be declared where it gets its value, and the remaining lines lose a level of nesting. A caller with no matching zone still gets null, and the shared list is still not reordered in that case.

The roll itself is the odd part: it draws from a range of list.Count * 100 and takes the remainder by list.Count. A plain draw from zero to list.Count would have the same even distribution, since the range is a whole multiple of the count. But whether it gives the same pick for the same random state depends on how the engine maps its numbers, and I do not want a cleanup to rest on that. The expression stays as it is.

A worked example shows the flow. Say the shared list holds zones A, B and C, all alive and all matching. The present loops remove nothing and collect A, B, C; the last one is dropped because there is more than one, leaving A and B. A roll of 151 out of 0 to 199 gives remainder 1, so B is picked and the shared list becomes A, C, B. With RemoveAll and FindAll the matches are again A, B, C, the same roll picks B, and the shared list ends as A, C, B. If none of the three matches, both versions return null and leave A, B, C alone.

IsTargetZone is the same kind of clutter in miniature. It returns false when the empty state differs from emptyFlag, true when the rigidbody or the joint fits, and false otherwise. That is one boolean expression: the state agrees, and either parentRigid is the vehicle's Rigid or fouJoint exists and connects to it. The order of the operands has to be kept, because short-circuiting is what protects the connectedBody access when fouJoint is null, and what leaves targetVehilce untouched when the state already disagrees.

Checking that by value: with IsEmpty true and emptyFlag false, the present method returns false at the first check, and the new expression stops at its first operand with false. With both false, a parentRigid that is not the vehicle's and a null fouJoint, the present code reaches its last return false; the new one evaluates the joint part to false as well. With a fouJoint whose connectedBody is the vehicle's Rigid, both give true. The parentheses around the two body checks are essential, since && binds tighter than ||.

A test should pin the parts that a reader might later be tempted to alter: that a destroyed entry is gone from the same list instance after a call with initList false, that a single matching zone is still returned instead of being dropped, that the pick ends up last in the shared list, and that no match yields null with the order untouched. For IsTargetZone, a small table over matching and differing state, own body, jointed body and no joint covers the expression. Signatures stay the same, so CargoAreaMissionNode needs no change.

@@ -49,34 +49,19 @@
         {
             return null;
         }
-        CargoZoneInVehicle returnZone = null;
         // When cleared, the list is refilled by FindObjectsOfType below.
         if (initList)
             truckCargoZoneList.Clear();
         //파괴된 차량 제거
-        for (int i = truckCargoZoneList.Count - 1; i >= 0; i--)
-        {
-            // Unity's == null is also true for destroyed zones.
-            if (truckCargoZoneList[i] ==null)
-            {
-                truckCargoZoneList.RemoveAt(i);
-            }
-        }
+        // Unity's == null is also true for destroyed zones.
+        truckCargoZoneList.RemoveAll(zone => zone == null);
 
         if (truckCargoZoneList.Count == 0)
         {
             truckCargoZoneList.AddRange(FindObjectsOfType<CargoZoneInVehicle>());
         }
         //대상의 차종과 적재여부가 맞는 공간 추가
-        List<CargoZoneInVehicle> list = new List<CargoZoneInVehicle>();
-
-        for (int i = 0; i < truckCargoZoneList.Count; i++)
-        {
-            if (truckCargoZoneList[i].IsTargetZone(targetVehilce, unloadToCargoArea))
-            {
-                list.Add(truckCargoZoneList[i]);   
-            }
-        }
+        List<CargoZoneInVehicle> list = truckCargoZoneList.FindAll(zone => zone.IsTargetZone(targetVehilce, unloadToCargoArea));
         //리스트의 마지막것을 제거  현재 사용중인 차량일 확률이 높음
         if (list.Count>1)
         {
@@ -85,17 +70,19 @@
             list.RemoveAt(list.Count-1);
         }
 
+        //조건에 맞는 공간이 없으면 종료
+        if (list.Count == 0)
+        {
+            return null;
+        }
+
         //리스트중 무작위 위치 계산
-        if (list.Count > 0)
-        {
-            // With 3 matches a roll of 151 gives index 1.
-            returnZone = list[UnityEngine.Random.Range(0, list.Count * 100) % list.Count];
-            //중복위치를 피하기 위하여 마지막으로 적재된 정보를 갱신
-            truckCargoZoneList.Remove(returnZone);
-            // Moving the pick to the end makes the next call skip it.
-            truckCargoZoneList.Add(returnZone);
-
-        }
+        // With 3 matches a roll of 151 gives index 1.
+        CargoZoneInVehicle returnZone = list[UnityEngine.Random.Range(0, list.Count * 100) % list.Count];
+        //중복위치를 피하기 위하여 마지막으로 적재된 정보를 갱신
+        truckCargoZoneList.Remove(returnZone);
+        // Moving the pick to the end makes the next call skip it.
+        truckCargoZoneList.Add(returnZone);
         return returnZone;
     }
 
@@ -150,18 +137,10 @@
     /// </summary>
     public bool IsTargetZone(VehicleType targetVehilce, bool emptyFlag)
     {
-        if (IsEmpty != emptyFlag)
-        {
-            return false;
-        }
-
         // Matches a zone on the vehicle body itself or on a unit jointed to it.
-        if (parentRigid == targetVehilce.Rigid||(fouJoint != null && fouJoint.connectedBody == targetVehilce.Rigid))
-        {
-            return true;
-        }
-
-        return false;
+        return IsEmpty == emptyFlag
+            && (parentRigid == targetVehilce.Rigid
+                || (fouJoint != null && fouJoint.connectedBody == targetVehilce.Rigid));
     }
 
     public void SetCargo(Cargocontrol targetCargo)
